The simple descriptor response is awkward to maintain. Its constructor reads the endpoint, device version and server cluster count at bare raw byte numbers although the payload slots for them are already declared as constants, repeats the header size as a literal in every payload read, and spells out the same cluster list parsing twice, once for servers and once for clients. Rework the parsing so each position is stated once and both cluster lists are read by the same rules. Parsed values, list order, empty lists for zero counts and the public surface must stay exactly as they are.

The constructor mixes two ways of addressing the same bytes. The EUI64, profile ID and device ID go through unloadPayload with payload slots and a literal 4 for the header, while the endpoint, device version and server cluster count are read straight from frameData at 12, 17 and 18. A comment has to explain that those are slots 8, 13 and 14 plus the header. The constants SERVER_CLUSTER_COUNT_INDEX and DEVICE_VERSION_INDEX already state two of those slots, yet the reads ignore them, so changing a constant would have no effect on what is parsed.

The cluster part has the same trouble in a larger form. The server list is a count byte followed by two-slot IDs, and the client list has exactly the same shape, but each gets its own count variable, start position, list creation and loop. The two loops differ only in names and in where they begin. Any correction to how a cluster ID is cut out of the payload has to be made twice, and a mistake in one copy would show up only for that side of the descriptor.

I want one description of the layout. The header size becomes a named constant, and the single-byte reads become that offset plus the declared slot. Four plus 8 is 12, four plus 13 is 17 and four plus 14 is 18, so every read lands on the byte it lands on today. The comment that translated raw numbers into slots then has nothing left to explain and can go, since the expression itself says the same thing.

For the lists, I move the parsing into one private method that takes the payload slot of the count byte. Everything else follows from that slot: the first ID sits directly after it and each further ID is two slots on. The constructor calls it once with the fixed server count slot and once with the computed client count slot. The client position is the server count slot, plus one for the count byte itself, plus two for every server cluster just read.

I considered a running cursor that advances through the whole payload. It would suit a format with many variable parts, but here everything before the server list is fixed and already described by constants, so a cursor would discard those names and make the fixed fields depend on read order. Returning the end position from the list method through an out parameter is another possibility. It is not needed, because the length of the returned list already tells the constructor how many slots were used.

Take a frame with two server clusters and one client cluster. Today the count is read from raw byte 18, the server IDs come from slots 15 to 16 and 17 to 18, and the client count index is 15 plus 2 times 2, which is slot 19 or raw byte 23. The client ID then comes from slots 20 to 21. In the reworked version the server list starts at slot 14 plus 1, giving the same two pairs. The client count slot is 14 plus 1 plus 4, again 19, and its single ID again starts at slot 20.

With zero server clusters the loop body never runs, the list is empty and the client count sits at slot 15, raw byte 19, in both versions. A client count of zero also still gives an empty list and not null. That matters because EndpointRecord loops over the Count of both lists without checking them first. The comment recording this moves into the shared method, where it now holds for servers as well as clients.

Frames that are too short deserve a thought. The bytes are read in the same order as now, with the server list finished before the client count is fetched, so a truncated frame fails at the same read as before. I am deliberately not adding tolerance for such frames, because that would change what FrameProcessor gets when it constructs the response, and it is a separate decision. The public properties, their types and the constructor signature do not move either, so DeviceTable keeps matching on Eui64 and EndpointID as it does today.

A test should pin the layout with distinct byte values in every slot, so that an off-by-one cannot hide behind repeated bytes. The useful cases are two servers with one client, no servers with some clients, some servers with no clients, and both counts zero. Each should check the endpoint, the device version, both list lengths and the order of the IDs. The case with no servers is the one most likely to expose a wrong client position, since nothing but the count byte separates the two lists there.

@@ -21,6 +21,9 @@
         private const int DEVICE_ID_END_INDEX = 12;
         private const int DEVICE_VERSION_INDEX = 13;
         private const int SERVER_CLUSTER_COUNT_INDEX = 14;
+        private const int CLUSTER_ID_LENGTH = 2;
+        // The indices above are payload slots; the payload follows a 4-byte header in the raw frame.
+        private const int PAYLOAD_OFFSET = 4;
 
         // Fields
         public EUI64 Eui64 { get; private set; }
@@ -36,49 +39,45 @@
             this.SecondaryHeader = 0x01;
             this.PayloadLength = frameData[3];
 
-            byte[] eui64 = this.unloadPayload(EUI64_START_INDEX, EUI64_END_INDEX, 4, frameData);
+            byte[] eui64 = this.unloadPayload(EUI64_START_INDEX, EUI64_END_INDEX, PAYLOAD_OFFSET, frameData);
             this.Eui64 = new EUI64(eui64);
 
-            // Raw indices 12, 17 and 18 are payload slots 8, 13 and 14 plus the 4-byte header.
-            this.EndpointID = frameData[12];
+            this.EndpointID = frameData[PAYLOAD_OFFSET + ENDPOINT_ID_INDEX];
 
-            byte[] profileID = this.unloadPayload(PROFILE_ID_START_INDEX, PROFILE_ID_END_INDEX, 4, frameData);
+            byte[] profileID = this.unloadPayload(PROFILE_ID_START_INDEX, PROFILE_ID_END_INDEX, PAYLOAD_OFFSET, frameData);
             this.ProfileID = new ProfileID(profileID);
 
-            byte[] deviceID = this.unloadPayload(DEVICE_ID_START_INDEX, DEVICE_ID_END_INDEX, 4, frameData);
+            byte[] deviceID = this.unloadPayload(DEVICE_ID_START_INDEX, DEVICE_ID_END_INDEX, PAYLOAD_OFFSET, frameData);
             this.DeviceID = new DeviceID(deviceID);
 
-            this.DeviceVersion = frameData[17];
+            this.DeviceVersion = frameData[PAYLOAD_OFFSET + DEVICE_VERSION_INDEX];
 
-            int serverClusterCount = frameData[18];
-
-            // Slot 15 holds the first server cluster ID, just after the count in slot 14.
-            const int startIndex = 15;
-
-            this.ServerClusters = new List<ClusterID>();
-
-            for (int i = 0; i < serverClusterCount; i++)
-            {
-                byte[] serverClusterIDBytes = this.unloadPayload(startIndex + 2 * i, startIndex + 2 * i + 1, 4, frameData);
-                this.ServerClusters.Add(new ClusterID(serverClusterIDBytes));
-            }
+            this.ServerClusters = this.readClusterList(SERVER_CLUSTER_COUNT_INDEX, frameData);
 
             // With 2 server clusters, they occupy slots 15 to 18, the client count is slot 19 (raw
             // byte 23) and client IDs start at slot 20; with 0 server clusters the client count is
             // slot 15.
-            int clientClusterCountIndex = startIndex + 2 * serverClusterCount;
-            int clientClusterCount = frameData[clientClusterCountIndex + 4];
+            int clientClusterCountIndex = SERVER_CLUSTER_COUNT_INDEX + 1 + CLUSTER_ID_LENGTH * this.ServerClusters.Count;
+            this.ClientClusters = this.readClusterList(clientClusterCountIndex, frameData);
+        }
 
-            int clientStartIndex = clientClusterCountIndex + 1;
+        // Reads a cluster list: a count in payload slot countIndex, then that many cluster IDs.
+        private List<ClusterID> readClusterList(int countIndex, byte[] frameData)
+        {
+            int clusterCount = frameData[PAYLOAD_OFFSET + countIndex];
+            int startIndex = countIndex + 1;
 
-            this.ClientClusters = new List<ClusterID>();
+            List<ClusterID> clusters = new List<ClusterID>();
 
-            // A client count of zero leaves the list empty rather than null.
-            for (int i = 0; i < clientClusterCount; i++)
+            // A count of zero leaves the list empty rather than null.
+            for (int i = 0; i < clusterCount; i++)
             {
-                byte[] clientClusterIDBytes = this.unloadPayload(clientStartIndex + 2 * i, clientStartIndex + 2 * i + 1, 4, frameData);
-                this.ClientClusters.Add(new ClusterID(clientClusterIDBytes));
+                int clusterIndex = startIndex + CLUSTER_ID_LENGTH * i;
+                byte[] clusterIDBytes = this.unloadPayload(clusterIndex, clusterIndex + CLUSTER_ID_LENGTH - 1, PAYLOAD_OFFSET, frameData);
+                clusters.Add(new ClusterID(clusterIDBytes));
             }
+
+            return clusters;
         }
     }
 }
